In the print dialog, the page range a user enters does not reliably decide what gets printed. Changing the from or to page while another option is selected has no effect, so the range is silently ignored on OK. Entering the two pages the wrong way round, such as 5 to 2, hands the document a range that starts after it ends. Entering a range should select ページ指定, including when OK is pressed straight after typing, and a reversed range should print the pages between the two numbers. Opening the dialog must not change the selected option, and a later explicit choice of すべて must still win.

The two page spinners only matter in one branch of OnPrintOut. When radioRange is checked, numericFrom.Value goes into doc.StartPageNo and numericTo.Value into doc.EndPageNo. Nothing ties the spinners to the radio button, and nothing compares the two numbers. So there are two ways for the user to enter a range and not get it: the branch is never reached because another option is still selected, or it is reached with the pages in the wrong order.

Take a ten-page document where the user sets from to 3 and to to 4 but leaves すべて selected. Today buttonOK_Click stores the printer name and copies and calls OnPrintOut, the radioRange test is false, and 3 and 4 are never read. Most likely all ten pages come out, which wastes paper and is easy to miss until it is too late. With the new behaviour, changing either spinner checks radioRange, so the same input gives a StartPageNo of 3 and an EndPageNo of 4.

Now take 5 and 2 with ページ指定 selected. Today StartPageNo becomes 5 and EndPageNo 2, a range containing no page. What the document does with that still has to be checked, but it cannot be what the user wanted. I could refuse the input with a message, but the intent is clear enough: pages 2 to 5. Exchanging the values gives StartPageNo 2 and EndPageNo 5, and a range already in order, such as 2 to 5, goes through untouched.

The exchange could sit in OnPrintOut, right where the values are read. I prefer buttonOK_Click, because OnPrintOut is virtual and PrintIsanbuDialog overrides it. Ordering the spinners before the call means an override that reads them gets an ordered range too, without a copy of the same logic. It also leaves the spinners showing what is really being printed. OnPrintOut then only needs a comment saying that it relies on this.

Selecting the option automatically needs more care, because NumericUpDown raises ValueChanged for values set by code as well as by the user. Loading fills the spinners, and PrintIsanbuDialog overrides OnLoad after calling the base, so it may well preset them too. If the handler were attached in the constructor or in OnLoad, such a preset could move the selection to ページ指定 before the user touches anything. Attaching it in OnShown puts it after all the loading work, so only later changes count. The dialog is created afresh for each use by its callers, so one attachment per instance is the normal case, and a second would be harmless anyway since the handler only sets a check mark.

Typed text is the other trap. A NumericUpDown does not commit typed digits on every keystroke; it does so when focus leaves or when Value is read. If the user types 8 and presses Enter, the commit may not have happened when the OK handler starts. So the handler reads both Value properties first. That commits the text, raises ValueChanged and checks radioRange, and only then does it look at the radio button.

The exchange must run only when radioRange is checked. If the user enters 5 and 2 and then deliberately picks すべて, writing ordered values back would raise ValueChanged and flip the selection to ページ指定 again. With the condition in place the spinners stay as they are and the explicit choice wins. The write-back also assumes that both spinners accept the same numbers, which any derived dialog with its own limits should be checked against.

Tests should pin down that showing the dialog leaves the initial option selected, that changing either spinner afterwards selects ページ指定, and that 5 and 2 reach the document as 2 and 5. One more should enter 5 and 2, select すべて again, press OK and confirm that the option stays selected. The file's opening comment describes how the dialog behaves, so it should mention both rules.

@@ -5,7 +5,8 @@
  * into Printer, and OnPrintOut narrows the document's page range and prints it with a
  * PrintingDialog attached. OnPrintOut uses a StandardPrintController when the current controller
  * is missing or a preview one. Afterwards the page range and controller are restored. Document
- * must be set before OK is pressed.
+ * must be set before OK is pressed. Changing either page spinner while the dialog is open selects
+ * the page range option, and OK puts a reversed range in ascending order before printing.
  */
 using System;
 using System.Drawing;
@@ -153,6 +154,24 @@
             this.numericCopies.Value = Math.Max(1, (int)this.Printer.PrinterSettings.Copies);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Attached only now, because OnLoad (here and in derived dialogs) may set the spinners
+            // itself, and such presets must not move the selection to ページ指定.
+            this.numericFrom.ValueChanged += new EventHandler(this.numericRange_ValueChanged);
+            this.numericTo.ValueChanged += new EventHandler(this.numericRange_ValueChanged);
+        }
+
+        /// <summary>
+        /// ページの範囲が変更されたら「ページ指定」を選びます。
+        /// </summary>
+        private void numericRange_ValueChanged(object sender, EventArgs e)
+        {
+            // Checking this one clears the other radio buttons of the form.
+            this.radioRange.Checked = true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // With no printer selected the click is ignored and the dialog stays open.
@@ -162,6 +181,17 @@
             }
             this.Printer.PrinterName = (string)this.comboBoxPrinters.SelectedItem;
             this.Printer.PrinterSettings.Copies = (short)this.numericCopies.Value;
+            // Reading Value commits text that is still being typed (OK by the Enter key), which can
+            // raise ValueChanged and select ページ指定. So both are read before radioRange is tested.
+            decimal from = this.numericFrom.Value;
+            decimal to = this.numericTo.Value;
+            // Example: 5 to 2 becomes 2 to 5. Without ページ指定 the spinners are left alone, because
+            // writing them would raise ValueChanged and override the option the user chose.
+            if (this.radioRange.Checked && from > to)
+            {
+                this.numericFrom.Value = to;
+                this.numericTo.Value = from;
+            }
             this.OnPrintOut();
             // DialogResult is set only after OnPrintOut returns, which closes the modal dialog.
             this.DialogResult = DialogResult.OK;
@@ -186,6 +216,8 @@
             }
             else if (this.radioRange.Checked)
             {
+                // buttonOK_Click has already put the two values in ascending order, so the start
+                // page is never after the end page.
                 doc.StartPageNo = (int)this.numericFrom.Value;
                 doc.EndPageNo = (int)this.numericTo.Value;
             }
